Debug lines drawn through the Line and Ray helpers appear in the camera image for a single render only. Anything that happens once, such as a hit, a spawn or a one-off raycast, flashes for one frame and is gone before anyone can see it. Debug.DrawLine can keep a line up for a while, but the in-game overlay cannot. Both helpers should take an optional duration in seconds. A line or ray should then stay on screen for that long without being resubmitted. Existing calls that pass no duration must behave exactly as they do now.

Today each stored cLine carries a single mustBeShowed flag. Line and Ray either create a cLine, which starts with the flag set, or update an existing one and set the flag again. OnPostRender calls ProcessAllLines. That calls Draw on every entry of mLines and mRay. Draw returns at once when the flag is false, draws the segment with GL otherwise, and then clears the flag. So every submission is visible for exactly one render. A caller that wants a line to stay up has to call Line every frame.

That suits continuous things, such as a controller ray resubmitted from Update. It is useless for events. Anything submitted once is on screen for one frame. The same call already sends the segment to Debug.DrawLine or Debug.DrawRay, and those Unity functions accept a duration argument. The Scene-view half of the tool could therefore linger while the camera half cannot. I want both halves to follow the same time argument.

The shape I'm going for is an optional trailing parameter, float duration = 0f, on both Line and Ray. The known caller is DrawLine.Line("RayController", Vector3.zero, Vector3.up, Color.green). It keeps compiling and keeps getting the zero default, so its behaviour must not move at all. A separate overload would also work. But the default value keeps one entry point per helper and mirrors how Debug.DrawLine itself takes its duration. I pass the same value on to Debug.DrawLine(from,to,col,duration) and Debug.DrawRay(from,dir,col,duration), so the Scene view and the game view agree.

Inside cLine I store an absolute deadline, hideTime, rather than a remaining duration. A remaining duration would have to be counted down somewhere. DrawLine's Update is empty, and Draw may run more than once per frame if several cameras carry the component, so counting down in either place is awkward. With a deadline, Draw only compares against Time.time. The new early return skips the line only when the flag is clear and Time.time >= hideTime. In every other case it draws. A new SetDuration method computes hideTime as Time.time plus the duration. The constructor gains an optional _duration parameter, also defaulting to 0f, and calls SetDuration with it. cLine is a public nested class, so the optional parameter keeps any outside construction with four arguments valid.

The key check is that zero really reproduces today's behaviour. Take a call at Time.time 5.0 with no duration. hideTime becomes 5.0. The render in the same frame happens at Time.time 5.0 with the flag set, so the line draws and the flag is cleared. On the next frame Time.time is larger than 5.0, so the flag is false and Time.time >= hideTime. Draw returns early, exactly as the old if (!mustBeShowed) return; did. Within one frame Time.time does not change between Update and OnPostRender. That means a zero-duration line can never slip into an extra render through the time check.

With a duration the picture changes. Take Line("hit", a, b, Color.red, 2f) called once at Time.time 5.0, so hideTime is 7.0. The old code draws it at 5.0 and never again. The new code draws it at 5.0 because of the flag. It draws at 6.5 because 6.5 < 7.0, even though the flag is already false. The first render at or after 7.0 skips it. Resubmitting keeps working as before, because SetMustBeShowed(true) is still called. A line sent every frame with duration 0 still shows on every render.

When a line is resubmitted, the latest call decides its deadline, even if that shortens it. I considered keeping the later of the old and new deadlines. But every other property of a resubmitted line, including from, to and the color, is simply overwritten, and treating the duration the same way keeps the helpers predictable. A caller who resubmits with 0 expects a one-frame line and gets one. The stored endpoints are also overwritten, so a lingering line moves to the newest position rather than leaving a trail. The per-id dictionary already works that way.

A negative duration should mean the same as zero. I clamp it with Mathf.Max(0f, duration) once at the top of Line and Ray, before the value reaches either the cLine or the Debug call. SetDuration clamps again so direct users of cLine get the same guarantee. Without the clamp, a negative value would put hideTime in the past. The GL side would still behave like zero in that case, but the clamp makes the intent explicit and keeps both halves fed with the same non-negative number.

I base the deadline on Time.time, which is scaled game time. When the game is paused with a zero time scale, a lingering line stays up until time resumes. For a debugging overlay that is what you want while inspecting a frozen moment. Time.unscaledTime would make lines vanish during a pause, just when they are most useful. The comment on hideTime names Time.time so nobody has to guess which clock it is.

With several cameras, the first camera to render clears the flag. A zero-duration line therefore still appears only in that camera, as today. A line with a duration passes the time check in every camera until its deadline. That is arguably more correct, but it is only a side effect of the deadline test, and I leave the zero case as it was.

Some comments become false. The file header says a line appears again only if it is resubmitted before the next render. It needs to say that this holds for zero-duration submissions and that a duration keeps the line drawn until it runs out. The comment beside mustBeShowed = false in Draw claims each submission shows for exactly one render, so it needs rewording too. The remark on re-arming in Line still holds and stays. Nothing in ProcessAllLines, in the material setup or in the GL drawing itself has to change.

A test should pin down three things. First, a call with no duration draws on the first render and not on the second. Second, a call with duration 2 keeps drawing on renders before Time.time reaches the deadline and stops on the first render at or after it. Third, resubmitting with a shorter duration moves the deadline earlier, and a negative duration behaves like zero. Checking the values stored in the Debug calls is harder, so I would at least confirm that Line and Ray hand the clamped value to both Debug.DrawLine and Debug.DrawRay.

@@ -2,8 +2,10 @@
  * Draws named debug lines and rays both in the Scene view and in the camera image. Line and Ray
  * create or update a cLine per id in static dictionaries and also call Debug.DrawLine or
  * Debug.DrawRay. After the camera renders, OnPostRender draws every stored cLine with GL. Each
- * cLine clears its own flag after drawing, so a line appears again only if it is resubmitted
- * before the next render.
+ * cLine clears its own flag after drawing. A submission without a duration therefore appears
+ * again only if it is resubmitted before the next render. A submission with a duration in
+ * seconds keeps drawing until that much game time has passed, in both the Scene view and the
+ * camera image.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +36,10 @@
         ProcessAllLines();
     }
 
-    public static void Line(string id, Vector3 from, Vector3 to, Color col)
+    public static void Line(string id, Vector3 from, Vector3 to, Color col, float duration = 0f)
     {
+        // A negative duration means the same as zero: show for the next render only.
+        duration = Mathf.Max(0f, duration);
         if (mLines.ContainsKey(id))
         {
             mLines[id].SetFrom(from);
@@ -43,17 +47,20 @@
             mLines[id].SetColor(col);
             // Re-arms the line for the next render, because Draw clears the flag after each draw.
             mLines[id].SetMustBeShowed(true);
+            // The latest submission decides how long the line stays, even if that is shorter.
+            mLines[id].SetDuration(duration);
         }
         else
         {
             // A new cLine starts with its flag set, so it shows on the next render.
-            mLines.Add(id, new cLine(id,from,to,col));
+            mLines.Add(id, new cLine(id,from,to,col,duration));
         }
-        Debug.DrawLine(from,to,col);
+        Debug.DrawLine(from,to,col,duration);
     }
 
-    public static void Ray(string id, Vector3 from, Vector3 dir, Color col)
+    public static void Ray(string id, Vector3 from, Vector3 dir, Color col, float duration = 0f)
     {
+        duration = Mathf.Max(0f, duration);
         if (mRay.ContainsKey(id))
         {
             mRay[id].SetFrom(from);
@@ -62,12 +69,13 @@
             mRay[id].SetTo(from+dir*1000);
             mRay[id].SetColor(col);
             mRay[id].SetMustBeShowed(true);
+            mRay[id].SetDuration(duration);
         }
         else
         {
-            mRay.Add(id, new cLine( id, from, from+dir*1000, col ));
+            mRay.Add(id, new cLine( id, from, from+dir*1000, col, duration ));
         }
-        Debug.DrawRay(from,dir,col);
+        Debug.DrawRay(from,dir,col,duration);
     }
 
     public static void ProcessAllLines()
@@ -90,8 +98,10 @@
         Material            mat;
         Color               color;
         bool                mustBeShowed = true;
+        // Time.time until which the line keeps drawing without being resubmitted.
+        float               hideTime;
 
-        public cLine(string _id, Vector3 _from, Vector3 _to, Color _col)
+        public cLine(string _id, Vector3 _from, Vector3 _to, Color _col, float _duration = 0f)
         {
             id = _id;
             from = _from;
@@ -102,11 +112,13 @@
             Shader shader = Shader.Find("Unlit/Color");
             mat = new Material(shader);
             mat.color = color;
+            SetDuration(_duration);
         }
 
         public void Draw()
         {
-            if (!mustBeShowed) return;
+            // Skip only when the line was not resubmitted and its duration has run out.
+            if (!mustBeShowed && Time.time >= hideTime) return;
             GL.PushMatrix();
             // SetPass(0) binds the material's first pass so the GL vertices below are drawn in its
             // color.
@@ -118,13 +130,21 @@
             GL.End();
             GL.PopMatrix();
 
-            // Clearing the flag makes each submission show for exactly one render.
+            // Clearing the flag makes a zero-duration submission show for exactly one render. A
+            // line with a duration keeps drawing until Time.time reaches hideTime.
             mustBeShowed = false;
         }
 
         public void SetMustBeShowed(bool val)
         {
             mustBeShowed = val;
+        }
+
+        public void SetDuration(float d)
+        {
+            // Zero keeps the old one-render behaviour, because Time.time does not change
+            // within a frame.
+            hideTime = Time.time + Mathf.Max(0f, d);
         }
 
         public void SetColor(Color c)
